A card's unit count can only be chosen when calling the full card constructor. Player armies from the ready-made unit factory always hold one unit, and an existing card cannot be given a different count. Allow both, keeping single-unit armies the default, so multi-unit armies are easy to create and adjust.

CreatePlayerUnitCard takes only a strength and passes a literal 1 as the unit count, so CreatePlayerUnitCard(5) always gives an army of one unit. Someone who wants three units has to call the long constructor and repeat the planning source, unit type, player ownership and free cost that the factory exists to preset. Changing the count on a card that already exists is no easier: the copying methods go from WithLoyalty straight to WithMove, with nothing for NumUnits in between, although it is a stat of the same sort.

I want to close both gaps together, since they concern the same value. The factory gets an optional numUnits that defaults to 1, and a WithNumUnits method sits beside the other stat methods and follows their copy-and-set form. I prefer the optional parameter to a second factory because the two would differ in one argument only. Calling WithNumUnits on the factory's result would also work, but then the factory's signature would still hide that the count is a choice.

The card synthesis service calls the factory with a strength alone, and that call still compiles and still yields one unit. Already compiled assemblies do have to be rebuilt, because the method's signature changes. Neither path checks the count: zero or a negative number is stored as given, just as WithLoyalty and WithMove take whatever they receive. Strength is not scaled by the count either, so the caller stays responsible for choosing a strength that suits the army.

A test should pin down that CreatePlayerUnitCard(5) has strength 5 and one unit, and that CreatePlayerUnitCard(5, 3) has strength 5 and three units. It should also call WithNumUnits(4) on the latter and check that the new card reports 4 while the first instance still reports 3, with strength 5 on both. That last check rests on the copy constructor carrying the other properties over, which it probably does for every stat.

@@ -206,10 +206,12 @@
         }
 
         /// <summary>
-        /// A single-unit player army of the given strength with loyalty 0.
-        /// </summary>
-        public static Card CreatePlayerUnitCard(int strength) {
-            return new Card(-1, CardSource.Planning, CardType.Unit, true, ResourceAmount.Free, ImmutableArray<IEffect>.Empty, strength, 1, 0);
+        /// A player army of the given strength with loyalty 0. It holds a single unit unless
+        /// numUnits says otherwise. The strength is stored as given and is not multiplied by the
+        /// unit count.
+        /// </summary>
+        public static Card CreatePlayerUnitCard(int strength, int numUnits = 1) {
+            return new Card(-1, CardSource.Planning, CardType.Unit, true, ResourceAmount.Free, ImmutableArray<IEffect>.Empty, strength, numUnits, 0);
         }
 
         // New characters start halfway to the maximum loyalty (4).
@@ -311,6 +313,14 @@
             return new Card(this) { Loyalty = loyalty };
         }
 
+        /// <summary>
+        /// Changes only the unit count. Strength is not rescaled, so a caller that wants it to
+        /// follow the count has to set it as well.
+        /// </summary>
+        public Card WithNumUnits(int numUnits) {
+            return new Card(this) { NumUnits = numUnits };
+        }
+
         public Card WithMove(int move) {
             return new Card(this) { Move = move };
         }
